The technical-data walk used by these tests always starts at position 0, and the accessory and motor-code cursors are walked by hand-written loops copied into single tests. Nothing checks that a cursor moves exactly one row per call. Nothing checks that a walk started part-way through lists the same rows as the tail of a full walk, except one spot check at position 1.

Callers may resume a cursor at any position, so every position should be covered. All three cursors should be walkable from a chosen start with the same end-of-cursor checks. The empty-result case for a missing model should cover accessories and motor codes too.

Today `TechData(bool unit)` starts `index` at 0 and calls `FindTechnicalData` until `index` comes back as -1. At that point it checks that the strings are null and that the category is -1. Its summary says that nothing in the loop increments `index`, so the call has to move it. Nothing checks how far the call moves it. A cursor that jumped two rows would simply produce a shorter list, and that would only be caught because the expected lists happen to be complete. A cursor that skipped forward and then stopped early at some other position would not be noticed at all.

The file header states the contract: each cursor takes a zero-based position by ref and moves it on. Two tests already rely on resuming part-way. The accessory test sets `index = 1` on unit 12 and reads "Electronic controller". The star-delta test starts `FindMotorCode` at 1 on compressor 20 and gets `TWD`. `InactiveProductOrIndexPastTheEndEndsTheCursor` checks the other end: 7, 3 and 2 are one past the last for compressor 1 and end the cursor at once. Nothing covers the positions in between. Position 4 of compressor 1's technical data, for example, is never exercised.

What I want is an optional start position on the walk. With it, any start can be compared against the full walk. I also want each call checked to advance the cursor by exactly one. For technical data this means `TechData(bool unit, int start = 0)`. The default keeps every existing call, `TechData(false)` and `TechData(true)`, returning exactly what it returns now. Inside the loop I remember `position` before the call. After the end check I assert `position + 1 == index`.

The accessory and motor-code cursors get the same treatment. `AccessoriesIncludedThenOptional` and `MotorCodesWithCurrentFactors` each contain an inline loop with their own end checks: `category == -1` for accessories and a null current factor for motor codes. I move those loops into `Accessories(bool unit, int start = 0)` and `MotorCodes(bool unit, int start = 0)`. Each keeps the exact line format of the loop it replaces, so the expected arrays in both tests stay as they are. The end checks move into the helpers and get slightly sharper.

For accessories the header promises null strings at the end, so the helper also checks that `headerKey`, `transKey`, `name` and `value` are null. For motor codes it checks `code` as well as the current factor. That matches what `InactiveProductOrIndexPastTheEndEndsTheCursor` already asserts for compressor 1 at index 2. No existing check is dropped: the category -1 check and the null `amps` check are both still made, now on every walk.

One naming detail: `FindMotorCode` has an output for the start connection, and in the old loop it was called `start`. That would clash with the new parameter, so in the helper it becomes `startConnection`. It is still not part of the formatted line, and the comment listing the outputs moves with the loop into the helper.

For the comparison itself I add a small `AssertResumes(List<string> full, Func<int, List<string>> walk)`. It runs `start` from 0 up to and including `full.Count` and asserts that `walk(start)` equals `full.GetRange(start, full.Count - start)`. Including `full.Count` matters, because it is the one-past-the-end case from the inactive test, phrased as an empty result. `Func` needs `using System;`, which the file does not have yet, so that import comes along.

I considered an alternative: extending `InactiveProductOrIndexPastTheEndEndsTheCursor` with a few hand-picked mid positions and expected strings. That would mean writing out row texts the file does not state for unit 12's accessories. The prefix-of-full-walk comparison needs no new data. It ties every position to the list already pinned elsewhere, so a wrong resume shows up as a mismatch against known-good rows.

Worked examples on compressor 1, which the inactive test says has seven technical rows. At present, `TechData(false)` returns seven lines and there is no other way to walk. With the new lines, `TechData(false, 3)` starts the cursor at 3. Each call is checked to move it to 4, 5, 6 and then 7, and the result should be the last four lines of the full walk. `TechData(false, 7)` makes one call that sets `index` to -1 and returns an empty list, which equals `GetRange(7, 0)`.

For motor codes on SCF-170-404, `MotorCodes(false, 1)` should give the single line "TFC 220-240V/3/50Hz 230 D 1.74". I add that as an explicit assertion next to the existing two-line check, because it is the clearest one-line example of a resumed walk.

The new `CursorsResumeFromAnyPosition` test first pins the counts on compressor 1 as (7, 3, 2), matching the inactive test's comment. It then runs `AssertResumes` over all three cursors. It does the same on unit 12. The unit test's comment says its technical data is four rows, so I pin that count. The accessory test's comment says both of its accessories are included, so I pin two accessories with the second containing "Electronic controller". For unit 12's motor codes the file only gives the first code, so I walk them without pinning a count. A mistake in the cursor would still show up as a mismatch against the full walk.

The inactive-product test also gains two lines. For "NO-SUCH-MODEL", `Accessories(false)` and `MotorCodes(false)` should both be empty. The helpers still check the end-of-cursor nulls and -1 on that first call. This rests on the header's statement that every cursor ends the same way. It is probably how the accessory and motor-code lookups behave on an unmatched compressor, since `FindTechnicalData` does so through the same `ActiveCompressor`.

The remaining edits in the two rewritten tests are small but necessary. Each test used `index` later on: `index = 1` for unit 12's accessory, and `index = 0` for unit 12's motor code. Those variables were declared by the removed loops, so both become declarations. The file header changes to say that the cursor moves on by one and that a walk may start at any position, and the `TechData` summary describes the start parameter and the one-step check. Both were true only in part before.

The language and legacy tests keep their own cursor handling. Their calls use different signatures and are not walks of the active product, so nothing there changes.

@@ -2,9 +2,11 @@
  * Exercises the cursor lookups of technical data, accessories, motor codes and languages on the
  * active compressor or condensing unit, and the legacy ITechData calls that find rows by id or by
  * model, refrigerant and supply. Every cursor takes its zero-based position in index by ref and
- * moves it on; at the end it sets index to -1, returns null strings and, where there is one,
- * category -1. Tests that switch to French set English back before they finish.
+ * moves it on by one; at the end it sets index to -1, returns null strings and, where there is
+ * one, category -1. A walk may start at any position and then gives the rows of a walk from 0
+ * that lie at and after it. Tests that switch to French set English back before they finish.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -22,16 +24,18 @@
         private readonly SelectApi _api = new SelectApi();
 
         /// <summary>
-        /// Walks FindTechnicalData from position 0 on the unit (unit true) or the compressor until
-        /// the cursor ends, formatting each row as "category headerKey name=value"; nothing here
-        /// increments index, so the loop relies on the call to move it.
-        /// </summary>
-        private List<string> TechData(bool unit)
+        /// Walks FindTechnicalData from position start (0 by default) on the unit (unit true) or the
+        /// compressor until the cursor ends, formatting each row as "category headerKey name=value";
+        /// nothing here increments index, so the loop relies on the call to move it, and each call
+        /// must move it by exactly one.
+        /// </summary>
+        private List<string> TechData(bool unit, int start = 0)
         {
             var lines = new List<string>();
-            int index = 0;
+            int index = start;
             while (true)
             {
+                int position = index;
                 string headerKey, name, value;
                 int category;
                 if (unit)
@@ -48,7 +52,88 @@
                     Assert.True(headerKey == null && name == null && value == null && category == -1);
                     return lines;
                 }
+                Assert.Equal(position + 1, index);
                 lines.Add($"{category} {headerKey} {name}={value}");
+            }
+        }
+
+        /// <summary>
+        /// Walks FindAccessory from position start (0 by default) on the unit or the compressor,
+        /// formatting each row as "category headerKey transKey name: value"; each call must move
+        /// index by one, and past the end every string is null and the category is -1.
+        /// </summary>
+        private List<string> Accessories(bool unit, int start = 0)
+        {
+            var lines = new List<string>();
+            int index = start;
+            while (true)
+            {
+                int position = index;
+                string headerKey, transKey, name, value;
+                int category;
+                if (unit)
+                {
+                    _api.Api.ActiveCondensingUnit.FindAccessory(ref index, out headerKey, out transKey, out category, out name, out value);
+                }
+                else
+                {
+                    _api.Api.ActiveCompressor.FindAccessory(ref index, out headerKey, out transKey, out category, out name, out value);
+                }
+                if (index == -1)
+                {
+                    Assert.Equal(-1, category);
+                    Assert.True(headerKey == null && transKey == null && name == null && value == null);
+                    return lines;
+                }
+                Assert.Equal(position + 1, index);
+                lines.Add($"{category} {headerKey} {transKey} {name}: {value}");
+            }
+        }
+
+        /// <summary>
+        /// Walks FindMotorCode from position start (0 by default) on the unit or the compressor,
+        /// formatting each row as "code supply volts dol amps"; each call must move index by one,
+        /// and past the last code the code and the current factor are null.
+        /// </summary>
+        private List<string> MotorCodes(bool unit, int start = 0)
+        {
+            var lines = new List<string>();
+            int index = start;
+            while (true)
+            {
+                int position = index;
+                // Outputs are code, supply text, voltage, direct-on-line connection, start
+                // connection and current factor; the start connection is not part of the formatted
+                // line.
+                string code, supply, volts, dol, startConnection, amps;
+                if (unit)
+                {
+                    _api.Api.ActiveCondensingUnit.FindMotorCode(ref index, out code, out supply, out volts, out dol, out startConnection, out amps);
+                }
+                else
+                {
+                    _api.Api.ActiveCompressor.FindMotorCode(ref index, out code, out supply, out volts, out dol, out startConnection, out amps);
+                }
+                if (index == -1)
+                {
+                    Assert.Null(code);
+                    Assert.Null(amps);
+                    return lines;
+                }
+                Assert.Equal(position + 1, index);
+                lines.Add($"{code} {supply} {volts} {dol} {amps}");
+            }
+        }
+
+        /// <summary>
+        /// Checks that walk(start) gives the rows of full from start on, for every start from 0 to
+        /// full.Count; the last is one past the end and gives no rows.
+        /// </summary>
+        private static void AssertResumes(List<string> full, Func<int, List<string>> walk)
+        {
+            for (int start = 0; start <= full.Count; start++)
+            {
+                Assert.Equal(full.GetRange(start, full.Count - start), walk(start));
             }
         }
 
@@ -124,18 +209,8 @@
         {
             // Compressor 1 has three accessories: 3002 included, 3001 and 3003 optional.
             _api.Api.SetActiveCompressorById(1);
-            var lines = new List<string>();
-            int index = 0;
-            while (true)
-            {
-                _api.Api.ActiveCompressor.FindAccessory(ref index, out string headerKey, out string transKey, out int category, out string name, out string value);
-                if (index == -1)
-                {
-                    Assert.Equal(-1, category);
-                    break;
-                }
-                lines.Add($"{category} {headerKey} {transKey} {name}: {value}");
-            }
+            // Accessories checks that the category is -1 past the last entry.
+            var lines = Accessories(false);
             // Included accessories (category 0, translation key Acc2) come first, then optional
             // ones (category 1, Acc1), each group in header order.
             Assert.Equal(new[] { "0 Acc3002 Acc2 Service valves: 2 pieces", "1 Acc3001 Acc1 Crankcase heater: 1 piece", "1 Acc3003 Acc1 Sound jacket: 1 piece" }, lines);
@@ -143,7 +218,7 @@
             _api.Api.SetActiveCondensingUnitById(12);
             // Starting at 1 skips the first entry; both of unit 12's accessories are included, so
             // the category is 0.
-            index = 1;
+            int index = 1;
             _api.Api.ActiveCondensingUnit.FindAccessory(ref index, out _, out _, out int unitCategory, out string unitName, out _);
             Assert.Equal("Electronic controller", unitName);
             Assert.Equal(0, unitCategory);
@@ -154,27 +229,15 @@
         {
             // SCF-170-404 carries motor codes 1 and 4, TFD and TFC.
             _api.Api.SetActiveCompressorByName("SCF-170-404", 1, 45, 1);
-            var codes = new List<string>();
-            int index = 0;
-            while (true)
-            {
-                // Outputs are code, supply text, voltage, direct-on-line connection, start
-                // connection and current factor; the start connection is not part of the formatted
-                // line.
-                _api.Api.ActiveCompressor.FindMotorCode(ref index, out string code, out string supply, out string volts, out string dol, out string start, out string amps);
-                if (index == -1)
-                {
-                    // Past the last code the current factor is null.
-                    Assert.Null(amps);
-                    break;
-                }
-                codes.Add($"{code} {supply} {volts} {dol} {amps}");
-            }
+            // MotorCodes checks that past the last code the current factor is null.
+            var codes = MotorCodes(false);
             // 230 V three-phase against the native 400 V one at the same power factor: 400 / 230.
             Assert.Equal(new[] { "TFD 380-420V/3/50Hz 400 Y 1.00", "TFC 220-240V/3/50Hz 230 D 1.74" }, codes);
+            // A walk from position 1 gives the second code alone.
+            Assert.Equal(new[] { "TFC 220-240V/3/50Hz 230 D 1.74" }, MotorCodes(false, 1));
 
             _api.Api.SetActiveCondensingUnitById(12);
-            index = 0;
+            int index = 0;
             _api.Api.ActiveCondensingUnit.FindMotorCode(ref index, out string unitCode, out _, out _, out _, out _, out string unitAmps);
             Assert.Equal("TFD", unitCode);
             // The unit's first code, TFD, keeps factor 1.00.
@@ -207,6 +270,9 @@
             Assert.Equal(-1, index);
             Assert.Null(headerKey);
             Assert.Equal(-1, category);
+            // The accessory and motor code cursors of the missing model end at once as well.
+            Assert.Empty(Accessories(false));
+            Assert.Empty(MotorCodes(false));
 
             _api.Api.SetActiveCompressorById(1);
             // Compressor 1 has seven technical rows, three accessories and two motor codes, so
@@ -224,6 +290,32 @@
         }
 
         [Fact]
+        public void CursorsResumeFromAnyPosition()
+        {
+            // A walk from position k lists the rows of the full walk from k on, in the same order;
+            // position Count is one past the last row and gives nothing.
+            _api.Api.SetActiveCompressorById(1);
+            var tech = TechData(false);
+            var accessories = Accessories(false);
+            var motorCodes = MotorCodes(false);
+            Assert.Equal((7, 3, 2), (tech.Count, accessories.Count, motorCodes.Count));
+            AssertResumes(tech, start => TechData(false, start));
+            AssertResumes(accessories, start => Accessories(false, start));
+            AssertResumes(motorCodes, start => MotorCodes(false, start));
+
+            // Unit 12 has four technical rows and two included accessories, the second being the
+            // electronic controller.
+            _api.Api.SetActiveCondensingUnitById(12);
+            var unitTech = TechData(true);
+            var unitAccessories = Accessories(true);
+            Assert.Equal((4, 2), (unitTech.Count, unitAccessories.Count));
+            Assert.Contains(" Electronic controller: ", unitAccessories[1]);
+            AssertResumes(unitTech, start => TechData(true, start));
+            AssertResumes(unitAccessories, start => Accessories(true, start));
+            AssertResumes(MotorCodes(true), start => MotorCodes(true, start));
+        }
+
+        [Fact]
         public void LegacyTechDataByIdAndByName()
         {
             // With a null name the fourth argument selects the compressor or unit by id; with a
